The screen tests mostly cover only one side of each main/preview pair. Edge, shadow edge, off and smooth edge are each pressed on a single target. The preview background feedback is never fed a reply. Refusals are checked only for a main background past eight, and never for a layer input past the valid count. The two "not ready" tests send only one variant of each command. Replies for another screen are shown to be ignored for a single layer-count reply only. I want the missing halves pinned, so a slip in either target, or a leak from screen 1, fails a test.

The fixture runs screen 0 with two valid layers and the screen available, and the tests reuse that session. Most facts about the module are checked in only one direction. The border test presses edge for main, shadow edge for preview, off for main and smooth edge for preview, with statuses 0, 0, 1 and 3. Each style is therefore seen on one target only. A wrong style number or a wrong second field on the other target would pass unnoticed. The same holds elsewhere. The reply test feeds the main background reply SPPNi0,0,5 but never the preview one. The background refusal is shown only for BACKGROUND_INPUT_FOR_MAIN_SEL[1] 9.

The work is all new or extended cases. The module's behaviour is not in question. The task is to make each main/preview pair, and each "refuse" rule, visible from both sides. Nothing existing is loosened. The two refusal tests gain commands and a larger count, and the reply test gains one reply and its feedback.

For the border styles, the existing comment already tells me the status table it relies on. With status 0, a main press asks GCpdn and a preview press asks GCpup. Status 1 gives main GCpup. Status 3 gives preview GCpdn. I stay inside that table so that I do not assume any mapping the file does not state. The four missing presses are edge for preview, shadow edge for main, off for preview and smooth edge for main. I pair them with statuses 0, 1, 3 and 0. That yields GCpup, GCpup, GCpdn and GCpdn in turn, which also covers every row of the table a second time.

Worked out with values: EDGE_FOR_PREVIEW_PB[2] with GCsta0,0 asks GCpup. Answering GCpup0,1 sends 0,1,1,1PRbst then 1GCupd, which is answer 1, layer 2−1 and edge 1. SHADOW_EDGE_FOR_MAIN_PB[4] with status 1 asks GCpup. Answer 0 then gives 0,0,3,4PRbst. OFF_FOR_PREVIEW_PB[3] with status 3 asks GCpdn. Answer 1 gives 0,1,2,0PRbst. SMOTH_EDGE_FOR_MAIN_PB[1] with status 0 asks GCpdn. Answer 0 gives 0,0,0,3PRbst. The new test sets SCmly0,4 first, as the existing border test does, so index 4 counts as valid.

For layer inputs, the current test only shows valid layers, with four layers and index 3. CheckLayerInfosTakesOnlyValidLayers shows that index 3 with two layers is layer 2 and is answered with "Layer not valid". I want the same bound checked on the input selectors, on both targets. With SCmly0,2, index 2 for main and preview should send 0,0,1,7SPPEi and 0,1,1,7SPPEi. Index 3 on each should print the layer refusal instead. The message text is the one CheckLayerInfos already prints. That is the most likely shared guard, but it has to hold when the test runs.

For backgrounds, the test name says "up to eight", yet eight itself is never sent. I add the boundary on both targets. With 8 on main and preview, the expected lines are 0,0,8SPPNi and 0,1,8SPPNi, each with 1GCupd on the same line as in the existing expectations. Then 9 on preview gets "Background not valid". Today a preview-only off-by-one at the boundary would pass, because only main 9 is tried.

In the reply test, I slip LIVECORE SPPNi0,1,6 in right after the main background reply. Its feedback, BACKGROUND_INPUT_FOR_PREVIEW_FB[1] = 6, goes right after BACKGROUND_INPUT_FOR_MAIN_FB[1] = 5. I use 6 rather than 5 so that a feedback copied from the main value cannot satisfy it. Replies are printed in the order they arrive, as the rest of that list shows, so the position is fixed.

Screen filtering is shown today by SCmly1,9 alone. A new test on a fresh Session feeds screen-1 replies for the background, layer input, T-bar, availability and label codes: SPPNi1,0,5, SPPEi1,0,2,7, SPCtb1,512, SPise1,1 and LBScr1,0,65. It expects nothing printed. I deliberately leave out SPCtk1,0, because a take ending in 0 triggers the PI queries for screen 0. Whether that path filters by screen is a separate question I do not want to mix in here.

Both "not ready" tests send only one target per command: main layer input, preview background and main border edge. I add the opposite variants to each. Those are LAYER_INPUT_FOR_PREVIEW_SEL[3] 7, BACKGROUND_INPUT_FOR_MAIN_SEL[1] 5 and LAYER_BORDER_EDGE_FOR_PREVIEW_PB[3]. In the availability test that makes eight commands and seven refusals, and I fix its comment to say so. The refresh still sits first and still prints no refusal, as the original count of four for five commands implies. In the before-first-refresh test it makes seven commands and seven refusals.

A few edge cases matter. The availability test still restores SPise0,1 before asserting, so the extra commands do not change what later tests see. None of the new border presses get an answer while the screen is unavailable, because the refusal comes before GCsta. That is why the count is plain. The new layer-input test sets two layers. Every test that depends on the count sets its own, so test order in the shared fixture stays harmless.

I considered folding the new border presses into the existing border test instead of writing a separate one. Keeping them apart leaves the existing test exactly as it reads. It also means a failure names the pairing that broke: first-seen targets versus their mirror. A helper that builds the three expected lines per press would shorten both tests. But it would rewrite checks that already read clearly, and the file's style elsewhere is explicit literal expectations.

Finally, I keep every new expectation inside patterns the file already demonstrates. Those are the \r\n line endings in verbatim strings, index minus one for the device layer, 1GCupd appended to background and border sends, and NotReady for refusals in the shared-session class. The fresh-session refusal test uses its own literal string, as it does now.

@@ -97,6 +97,22 @@
     }
 
     [Fact]
+    public void LayerInputRefusesLayersPastTheValidCountOnBothTargets()
+    {
+        module.Session.Run( "LIVECORE SCmly0,2" );
+        // With two layers, index 2 is layer 1 and goes out on main and preview. Index 3 is layer 2,
+        // so both targets print Layer not valid.
+        Assert.Equal( new[]
+        {
+            @"SCREEN TO_LIVECORE[1] = 0,0,1,7SPPEi\r\n",
+            @"SCREEN TO_LIVECORE[1] = 0,1,1,7SPPEi\r\n",
+            "SCREEN MESSAGE_TXT[1] = Layer not valid",
+            "SCREEN MESSAGE_TXT[1] = Layer not valid",
+        }, module.Session.Run( "SCREEN LAYER_INPUT_FOR_MAIN_SEL[2] 7", "SCREEN LAYER_INPUT_FOR_PREVIEW_SEL[2] 7",
+            "SCREEN LAYER_INPUT_FOR_MAIN_SEL[3] 7", "SCREEN LAYER_INPUT_FOR_PREVIEW_SEL[3] 7" ) );
+    }
+
+    [Fact]
     public void BackgroundInputTakesUpToEight()
     {
         // Background 5 goes out with 1GCupd in the same line. Background 9 is past 8 and is
@@ -107,6 +123,19 @@
             @"SCREEN TO_LIVECORE[1] = 0,1,5SPPNi\r\n1GCupd\r\n",
             "SCREEN MESSAGE_TXT[1] = Background not valid",
         }, module.Session.Run( "SCREEN BACKGROUND_INPUT_FOR_MAIN_SEL[1] 5", "SCREEN BACKGROUND_INPUT_FOR_PREVIEW_SEL[1] 5", "SCREEN BACKGROUND_INPUT_FOR_MAIN_SEL[1] 9" ) );
+    }
+
+    [Fact]
+    public void BackgroundInputBoundaryHoldsOnBothTargets()
+    {
+        // Background 8 is the last accepted on main and preview. Background 9 is refused on
+        // preview as it is on main.
+        Assert.Equal( new[]
+        {
+            @"SCREEN TO_LIVECORE[1] = 0,0,8SPPNi\r\n1GCupd\r\n",
+            @"SCREEN TO_LIVECORE[1] = 0,1,8SPPNi\r\n1GCupd\r\n",
+            "SCREEN MESSAGE_TXT[1] = Background not valid",
+        }, module.Session.Run( "SCREEN BACKGROUND_INPUT_FOR_MAIN_SEL[1] 8", "SCREEN BACKGROUND_INPUT_FOR_PREVIEW_SEL[1] 8", "SCREEN BACKGROUND_INPUT_FOR_PREVIEW_SEL[1] 9" ) );
     }
 
     [Fact]
@@ -132,16 +161,38 @@
     }
 
     [Fact]
+    public void BorderStyleWorksOnTheOtherTargetToo()
+    {
+        module.Session.Run( "LIVECORE SCmly0,4" );
+        // Each style again, on the target the test above leaves out. Status 0 gives preview GCpup
+        // and main GCpdn, status 1 gives main GCpup and status 3 gives preview GCpdn. Edge sends 1,
+        // shadow edge 4, off 0 and smooth edge 3.
+        Assert.Equal( new[]
+        {
+            @"SCREEN TO_LIVECORE[1] = 0,GCsta\r\n", @"SCREEN TO_LIVECORE[1] = 0,GCpup\r\n", @"SCREEN TO_LIVECORE[1] = 0,1,1,1PRbst\r\n1GCupd\r\n",
+            @"SCREEN TO_LIVECORE[1] = 0,GCsta\r\n", @"SCREEN TO_LIVECORE[1] = 0,GCpup\r\n", @"SCREEN TO_LIVECORE[1] = 0,0,3,4PRbst\r\n1GCupd\r\n",
+            @"SCREEN TO_LIVECORE[1] = 0,GCsta\r\n", @"SCREEN TO_LIVECORE[1] = 0,GCpdn\r\n", @"SCREEN TO_LIVECORE[1] = 0,1,2,0PRbst\r\n1GCupd\r\n",
+            @"SCREEN TO_LIVECORE[1] = 0,GCsta\r\n", @"SCREEN TO_LIVECORE[1] = 0,GCpdn\r\n", @"SCREEN TO_LIVECORE[1] = 0,0,0,3PRbst\r\n1GCupd\r\n",
+        }, module.Session.Run(
+            "SCREEN LAYER_BORDER_EDGE_FOR_PREVIEW_PB[2]", "LIVECORE GCsta0,0", "LIVECORE GCpup0,1",
+            "SCREEN LAYER_BORDER_SHADOW_EDGE_FOR_MAIN_PB[4]", "LIVECORE GCsta0,1", "LIVECORE GCpup0,0",
+            "SCREEN LAYER_BORDER_OFF_FOR_PREVIEW_PB[3]", "LIVECORE GCsta0,3", "LIVECORE GCpdn0,1",
+            "SCREEN LAYER_BORDER_SMOTH_EDGE_FOR_MAIN_PB[1]", "LIVECORE GCsta0,0", "LIVECORE GCpdn0,0" ) );
+    }
+
+    [Fact]
     public void CommandsWaitForAnAvailableScreen()
     {
-        // SPise0,0 marks the screen unavailable, and the five commands give four refusals.
-        // SPise0,1 restores availability before the assert, so later tests find the screen
-        // available even if this one fails.
+        // SPise0,0 marks the screen unavailable, and the eight commands give seven refusals, with
+        // each input and border command tried on main and on preview. SPise0,1 restores
+        // availability before the assert, so later tests find the screen available even if this
+        // one fails.
         module.Session.Run( "LIVECORE SCmly0,4", "LIVECORE SPise0,0" );
         var printed = module.Session.Run( "SCREEN REFRESH_SCREEN_PB", "SCREEN CHECK_LAYER_INFOS_PB[2]", "SCREEN LAYER_INPUT_FOR_MAIN_SEL[3] 7",
-            "SCREEN BACKGROUND_INPUT_FOR_PREVIEW_SEL[1] 5", "SCREEN LAYER_BORDER_EDGE_FOR_MAIN_PB[3]" );
+            "SCREEN LAYER_INPUT_FOR_PREVIEW_SEL[3] 7", "SCREEN BACKGROUND_INPUT_FOR_MAIN_SEL[1] 5", "SCREEN BACKGROUND_INPUT_FOR_PREVIEW_SEL[1] 5",
+            "SCREEN LAYER_BORDER_EDGE_FOR_MAIN_PB[3]", "SCREEN LAYER_BORDER_EDGE_FOR_PREVIEW_PB[3]" );
         module.Session.Run( "LIVECORE SPise0,1" );
-        Assert.Equal( Enumerable.Repeat( NotReady, 4 ), printed );
+        Assert.Equal( Enumerable.Repeat( NotReady, 7 ), printed );
     }
 }
 
@@ -156,6 +207,7 @@
         Assert.Equal( new[]
         {
             "SCREEN BACKGROUND_INPUT_FOR_MAIN_FB[1] = 5",
+            "SCREEN BACKGROUND_INPUT_FOR_PREVIEW_FB[1] = 6",
             "SCREEN LAYER_INPUT_FOR_MAIN_FB[3] = 7",
             "SCREEN LAYER_INPUT_FOR_PREVIEW_FB[3] = 8",
             "SCREEN SCREEN_TAKE_FB[1] = 1",
@@ -170,13 +222,22 @@
             "SCREEN SCREEN_HEIGHT_FB = 1080",
             "SCREEN SCREEN_NAME_FB[1] = A",
             "SCREEN SCREEN_NAME_FB[1] = AB",
-        }, session.Run( "LIVECORE SPPNi0,0,5", "LIVECORE SPPEi0,0,2,7", "LIVECORE SPPEi0,1,2,8", "LIVECORE SPCtk0,1",
+        }, session.Run( "LIVECORE SPPNi0,0,5", "LIVECORE SPPNi0,1,6", "LIVECORE SPPEi0,0,2,7", "LIVECORE SPPEi0,1,2,8", "LIVECORE SPCtk0,1",
             "LIVECORE SPCtk0,0", "LIVECORE SPCtb0,512", "LIVECORE SCmly0,4", "LIVECORE SPise0,1", "LIVECORE PEsps0,1",
             "LIVECORE PEzms0,1", "LIVECORE SCssh0,1920", "LIVECORE SCssv0,1080", "LIVECORE LBScr0,0,65", "LIVECORE LBScr0,1,66",
             "LIVECORE SCmly1,9" ) );
     }
 
     [Fact]
+    public void RepliesForAnotherScreenPrintNothing()
+    {
+        // Background, layer input, T-bar, availability and label replies for screen 1 reach no
+        // feedback of screen 0.
+        Assert.Empty( new Session().Run( "LIVECORE SPPNi1,0,5", "LIVECORE SPPEi1,0,2,7", "LIVECORE SPCtb1,512",
+            "LIVECORE SPise1,1", "LIVECORE LBScr1,0,65" ) );
+    }
+
+    [Fact]
     public void AReplyInTwoPiecesIsReadOnceItsLineEnds()
     {
         Assert.Equal( new[] { "SCREEN SCREEN_AVAILABLE_FB = 1" },
@@ -189,8 +250,9 @@
         var session = new Session( "LIVECORE SPise0,1", "LIVECORE SCmly0,4" );
         // The setup makes the screen available with four layers, yet every command is refused
         // until a refresh.
-        Assert.Equal( Enumerable.Repeat( "SCREEN MESSAGE_TXT[1] = Module screen not initialized OR Screen not available", 4 ),
-            session.Run( "SCREEN CHECK_LAYER_INFOS_PB[2]", "SCREEN LAYER_INPUT_FOR_MAIN_SEL[3] 7",
-                "SCREEN BACKGROUND_INPUT_FOR_PREVIEW_SEL[1] 5", "SCREEN LAYER_BORDER_EDGE_FOR_MAIN_PB[3]" ) );
+        Assert.Equal( Enumerable.Repeat( "SCREEN MESSAGE_TXT[1] = Module screen not initialized OR Screen not available", 7 ),
+            session.Run( "SCREEN CHECK_LAYER_INFOS_PB[2]", "SCREEN LAYER_INPUT_FOR_MAIN_SEL[3] 7", "SCREEN LAYER_INPUT_FOR_PREVIEW_SEL[3] 7",
+                "SCREEN BACKGROUND_INPUT_FOR_MAIN_SEL[1] 5", "SCREEN BACKGROUND_INPUT_FOR_PREVIEW_SEL[1] 5",
+                "SCREEN LAYER_BORDER_EDGE_FOR_MAIN_PB[3]", "SCREEN LAYER_BORDER_EDGE_FOR_PREVIEW_PB[3]" ) );
     }
 }
